A settler who walks to the elevator gives up the moment anything is off. If the elevator is moving when they arrive, or every slot is taken, they drop straight back to Idle. That happens even if the elevator is about to return or a slot is about to free up. Settlers then wander off and have to be sent again. Instead, a settler who has reached the boarding spot should wait there for a few seconds, standing idle, for the elevator to come back to their stop with room. Callers should be able to set how long that wait is. A wait of zero should give the current immediate give-up.

The state has two phases, told apart by `m_inElevator` and `settler.locationStatus`. While approaching, the first branch of `Update` returns `EntityState.Idle` as soon as the elevator reports `MOVING_UP` or `MOVING_DOWN`, whether the settler is still halfway there or already standing at the spot. When `navMeshController.ReachedDestination()` is true, the boarding block checks the same two statuses a second time and then asks `GetFreeSlot()`. A null slot also returns Idle. So any frame where the elevator is busy or full ends the trip for good.

That second moving check can never fire in practice. The first branch already returned for the same condition a few lines earlier, on the same frame. The real rule today is simply "moving or full means Idle, instantly". For a settler who has already walked all the way over, that is harsh. The elevator may be gone for a single trip, and a slot may open as soon as someone steps out at the other end.

I want a bounded wait that starts only once the settler has arrived. A settler still walking when the elevator leaves keeps today's behaviour and cancels. They are not at the spot yet, and letting them keep walking toward a departing elevator would look odd. I change the approach check so it only cancels when the settler is neither waiting nor at the destination. Waiting implies arrival, but I check both flags so a single frame where the nav mesh controller stops reporting arrival cannot end the wait.

For the length of the wait, I add an optional third parameter to `Initialize`, defaulting to a private constant of 5 seconds and clamped to zero or more with `Mathf.Max`. The existing call in the settler, `state_elevator.Initialize(this, elevator)`, still compiles and now gets the 5-second wait. That behaviour change is the point of the request. A caller that wants the old behaviour passes 0. A public field set elsewhere was the other option the class suggests, since `m_elevator` is already public. But the value belongs to one trip, and `Initialize` already resets the per-trip state, so a parameter fits better.

Both failure reasons in the boarding block go through one private helper. On first use it marks the state as waiting, zeroes the timer and switches the animation to Idle, so the settler does not stand in place walking. On every call it adds `Time.deltaTime`. Once the total reaches the limit it clears the flag and returns `EntityState.Idle`; until then it returns `EntityState.None`. With a limit of 0 the first call already has total ≥ 0, so the settler leaves on the arrival frame, as today. The only extra is one Idle animation call just before entering the Idle state.

Waiting creates a case the old code never had to consider: the elevator can leave and then stop at the other end. Boarding then would put the settler into a slot that is somewhere else entirely. I record `elevator.GetStatus()` in `Initialize`, which is probably the stop the settler is heading for, since the trip is presumably only started when the elevator is there. Boarding then requires a stationary status equal to that stored one. A second small helper returns false for both moving statuses and otherwise compares with the stored status.

This tightens one old path. An elevator already stopped at a different status on arrival used to be boarded; now the settler waits and times out. That path was almost certainly a bug anyway. Another edge: if `Initialize` runs while the elevator is moving and the settler is already at the destination on the first frame, the stored status is a moving one and can never match. The settler waits out the limit and then goes Idle, where before it went Idle at once. I accept that small delay.

On a successful board I clear the waiting flag and timer before placing the settler in the slot. Nothing else in the boarding sequence changes: slot occupation, `elevatorSlotIndex`, `locationStatus`, the GUI refreshes and the Idle animation all stay in the same order. `Exit` also clears the flag and timer unconditionally. The state object is long-lived and reused, so a trip that ends through some other transition must not leave the next trip half-waiting. `Initialize` resets these too, but this keeps the state clean in between.

Comments need updating. The approach comment must say the cancel applies only while still walking. The boarding comment's "Failing the last two sends the settler to Idle" is no longer true; it now says those failures start a wait.

Two examples. With the default of 5 seconds and a steady 0.02-second frame: if the elevator departs on the frame the settler arrives, the present code returns Idle on that frame. The new code holds the settler idle at the spot. If the elevator comes back to the same stop within about 250 frames and has a slot, the settler boards; otherwise the timer reaches 5 and the state returns Idle. If the elevator sits at the stop but `GetFreeSlot()` returns null, the present code returns Idle at once. The new code keeps asking every frame, so a slot freed by someone stepping out three seconds later is taken. A settler still on their way when the elevator starts moving gets Idle in both versions.

A test should pin down four things. A limit of 0 returns Idle on the arrival frame for a moving or full elevator. A full elevator that frees a slot before the limit leads to boarding, with `locationStatus` set to `IN_ELEVATOR` and the slot index stored. An elevator stopping at a status different from the one at `Initialize` is never boarded and ends in Idle after the limit. Calling `Initialize` again after a timed-out or exited trip starts with no leftover wait time.

@@ -2,26 +2,40 @@
 
 public class State_Settler_Elevator : State<Settler>
 {
+    // How long a settler standing at the boarding spot waits for a stationary elevator with a
+    // free slot before giving up, unless Initialize is given another value.
+    private const float DefaultMaxWaitSeconds = 5f;
+
     private ElevatorSlot m_slot;
 
     public Elevator m_elevator;
     private bool m_inElevator;
+    private ElevatorStatus m_boardingStatus;
+    private float m_maxWaitSeconds;
+    private float m_waitedSeconds;
+    private bool m_waiting;
 
-    public void Initialize(Settler settler, Elevator elevator)
+    public void Initialize(Settler settler, Elevator elevator, float maxWaitSeconds = DefaultMaxWaitSeconds)
     {
         m_elevator = elevator;
         m_inElevator = false;
+        // The stop the settler is heading for; boarding only happens while the elevator is there.
+        m_boardingStatus = elevator.GetStatus();
+        m_maxWaitSeconds = Mathf.Max(0f, maxWaitSeconds);
+        m_waitedSeconds = 0f;
+        m_waiting = false;
         settler.navMeshController.SetDestination(elevator.GetFloorMiddle(), 3f, true);
         settler.animController.SetAnimation(SettlerAnimationStates.Walking);
     }
 
     public override EntityState Update(Settler settler)
     {
-        // While still approaching, a moving elevator cancels the trip and the settler returns to
-        // Idle.
+        // While still walking to the boarding spot, a moving elevator cancels the trip and the
+        // settler returns to Idle. Once there, the settler waits instead (see the boarding block).
         if (settler.locationStatus != LocationStatus.IN_ELEVATOR && !m_inElevator)
         {
-            if (m_elevator.GetStatus() == ElevatorStatus.MOVING_UP || m_elevator.GetStatus() == ElevatorStatus.MOVING_DOWN)
+            bool atBoardingSpot = m_waiting || settler.navMeshController.ReachedDestination();
+            if (!atBoardingSpot && (m_elevator.GetStatus() == ElevatorStatus.MOVING_UP || m_elevator.GetStatus() == ElevatorStatus.MOVING_DOWN))
             {
                 return EntityState.Idle;
             }
@@ -43,23 +57,26 @@
         }
 
 
-        // Boarding needs all of these: arrival, not already aboard, a stationary elevator and a
-        // free slot. Failing the last two sends the settler to Idle.
+        // Boarding needs all of these: arrival, not already aboard, the elevator stationary at the
+        // settler's stop and a free slot. Failing the last two makes the settler wait at the spot,
+        // and only once the wait time runs out does it return to Idle.
         if (settler.navMeshController.ReachedDestination() && settler.locationStatus != LocationStatus.IN_ELEVATOR && !m_inElevator)
         {
 
-            if (m_elevator.GetStatus() == ElevatorStatus.MOVING_UP || m_elevator.GetStatus() == ElevatorStatus.MOVING_DOWN)
+            if (!IsAtBoardingStop())
             {
-                return EntityState.Idle;
+                return WaitForElevator(settler);
             }
 
             m_slot = m_elevator.GetFreeSlot();
 
             if (m_slot == null)
             {
-                return EntityState.Idle;
+                return WaitForElevator(settler);
             }
 
+            m_waiting = false;
+            m_waitedSeconds = 0f;
             settler.transform.position = m_slot.GetPosition();
             m_slot.SetOccupied(settler);
             // The slot index is kept on the settler because Exit frees the slot by this index.
@@ -79,6 +96,9 @@
 
     public override void Exit(Settler settler)
     {
+        m_waiting = false;
+        m_waitedSeconds = 0f;
+
         // Only a settler who boarded is removed and moved to the exit spot.
         if (settler.locationStatus == LocationStatus.IN_ELEVATOR)
         {
@@ -99,4 +119,34 @@
             settler.isInMovingElevator = false;
         }
     }
+
+    // Keeps the settler standing at the boarding spot until the elevator is back at its stop with
+    // a free slot, or gives up and returns Idle once the wait time has run out.
+    private EntityState WaitForElevator(Settler settler)
+    {
+        if (!m_waiting)
+        {
+            m_waiting = true;
+            m_waitedSeconds = 0f;
+            settler.animController.SetAnimation(SettlerAnimationStates.Idle);
+        }
+
+        m_waitedSeconds += Time.deltaTime;
+        if (m_waitedSeconds >= m_maxWaitSeconds)
+        {
+            m_waiting = false;
+            return EntityState.Idle;
+        }
+        return EntityState.None;
+    }
+
+    private bool IsAtBoardingStop()
+    {
+        ElevatorStatus status = m_elevator.GetStatus();
+        if (status == ElevatorStatus.MOVING_UP || status == ElevatorStatus.MOVING_DOWN)
+        {
+            return false;
+        }
+        return status == m_boardingStatus;
+    }
 }
